The mine cart spawner silently skips a spawn whenever the pool it picked at random has nothing free. Past the dynamite threshold, if the coin flip lands on dynamite and every dynamite cart is in use, no cart comes out, even when plain carts are waiting in their pool. The same happens the other way round. Since the spawner fires only once per activation, that gap stays empty for the whole pass.

Past the threshold, a spawn should use the other cart type when the chosen one is unavailable. Below the threshold, only plain carts should be used, as today. The spawning code is also three near-copies of the same placement steps, and should be written once.

Today FireMineCart is three nearly identical blocks. The first runs when numberOfMines is below dynamiteMineThreshhold and takes a plain cart from GetPooledDesertMineCart. The other two run at or above the threshold. They are chosen by whichAlternate, which Random.Range (1, 3) sets to 1 or 2. Value 1 takes a plain cart, and value 2 takes one from GetPooledDesertDynamiteMineCart. Every block does the same placement afterwards. It parents the cart under transform.root, moves it to this object's position, sets both this object's rotation and the cart's rotation to Euler (-90, 0, 0), and activates the cart.

The weakness is in how each block handles an empty pool. Each one starts with "if (obstacle == null) return;". The type was settled by one random draw, so a null from that pool ends the whole call, even when the other pool has a free object. Update sets cartHasFired to true when it schedules the Invoke, and only OnEnable clears it. So a failed FireMineCart is not retried, and this spawner produces nothing until it is enabled again.

Take an example where numberOfMines is 3, dynamiteMineThreshhold is 1, Random.Range returns 2, and the dynamite pool is exhausted while plain carts are free. The present code calls GetPooledDesertDynamiteMineCart, gets null and returns, so no cart appears. Under the new lines the dynamite request still comes first and still gets null. The spawner then asks GetPooledDesertMineCart, receives a plain cart, and places and activates it exactly as the plain branch would have.

The fallback must only go one way below the threshold. The header comment and the branch structure both say only plain carts may appear while numberOfMines is under dynamiteMineThreshhold. A dynamite cart must not slip in early just because the plain pool is empty. Take numberOfMines of 2 and a threshold of 3 with no plain cart free. Today that spawns nothing, and it should still spawn nothing. So the second attempt is allowed only when the count has reached the threshold. I keep that condition as a single bool, computed once, so the check for random choice and the check for fallback cannot drift apart.

I also want the random draw to stay where it is. Below the threshold the present code never calls Random.Range, and above it the code calls it exactly once per fire. Anything else that draws from Unity's shared random state would see a different sequence if I changed how often it is called. So the new code draws only when dynamite is allowed, and maps whichAlternate of 2 to dynamite and 1 to plain, as before. The fallback does not draw again. It simply asks for the other type.

One design the code suggests is to keep the three blocks and add an else-path inside each one that asks the other pool. That would bring a fourth and fifth copy of the placement steps. Any later change to placement, such as the rotation, would then have to be made five times. The duplication is already the awkward part of this method, and it is the reason a fallback is hard to add cleanly.

So I split the work into two small private helpers. TakePooledCart takes a bool and returns whatever the matching pool method gives, null included. PlaceCart holds the parenting, positioning, rotation and activation, copied from the existing blocks without change. That includes the assignment to this object's own transform.rotation, which the present code does on every spawn. Whether rotating the spawner itself is intended is a separate question. Dropping it would change how this object sits in the scene, so it stays.

FireMineCart then reads as a decision followed by calls to the two helpers. It works out whether dynamite is allowed, draws if so, takes the chosen cart, falls back if permitted and needed, and gives up only if both attempts come back empty. It then places the cart. The early return on null remains, but it now means that no acceptable pool could supply a cart, not that one random choice was unlucky.

The counting around the threshold does not change. OnEnable still increments numberOfMines before the cart can fire, so the first accepted enable sees a count of 1 when FireMineCart compares it. With the default dynamiteMineThreshhold of 1, even the first fire is past the threshold. That gives a 50/50 choice and, with the new lines, a fallback too. The comparison still uses >=, so the boundary sits at the same count as before.

Several edge cases need checking. If both pools are empty past the threshold, the first request returns null, the fallback returns null, and the method returns without touching any transform. That matches today's result for that case. If the chosen pool has a free cart, the fallback is never reached, so the pooler sees exactly the same calls as today. Only the empty-pool case gains an extra request, and that request goes to the other pool method the file already calls. whichAlternate keeps its field and its values, so anything that inspects it in the editor still sees 1 or 2 after a fire past the threshold.

The header comment describes FireMineCart as picking "plain or dynamite carts at random", and it would become incomplete. I extend it to say that, past the threshold, an exhausted pool falls back to the other type, while below the threshold only the plain pool is used. The comment in OnEnable about when numberOfMines is incremented stays true and needs no change. I keep the branch comments in shorter form in the new method, so the intent of the threshold stays clear where the decision is made.

Callers are not affected in shape. The public fields stay as they are: obstacleSpawnDelay, spawnZPosition, reactivateDelay, numberOfMines, dynamiteMineThreshhold and reactivateToggle. The tests build the component through a generic Spawner<MineCartFireScript> helper with a count, and that still compiles. The new helpers are private and the Unity message methods keep their names. The one difference a caller will notice is that past the threshold a cart now appears when either pool has one free. That is the behaviour the task asks for.

A test should pin down several things. Past the threshold, with the dynamite pool drained and the random draw forced to dynamite, a plain cart is activated at the spawner's position with the -90 degree rotation. The reverse should hold too: with a drained plain pool and a draw of 1, a dynamite cart is spawned. Below the threshold, with the plain pool drained and dynamite carts free, nothing is activated and the dynamite pool is never asked. With both pools drained, nothing is activated and the spawner's rotation is left as it was. Finally, when the chosen pool has a cart, only that pool should be queried once.

@@ -3,7 +3,8 @@
  * below spawnZPosition, Update schedules FireMineCart once, after obstacleSpawnDelay. FireMineCart
  * spawns only plain mine carts below dynamiteMineThreshhold and otherwise picks plain or dynamite
  * carts at random, taking each from NewDesertObstaclePoolerScript, parenting it under this root
- * and placing it here.
+ * and placing it here. Past the threshold, if the chosen pool has no free cart the other type is
+ * taken instead; below it only the plain pool is used, so an empty plain pool spawns nothing.
  */
 using UnityEngine;
 
@@ -52,81 +53,49 @@
 
 	void FireMineCart () {
 
+		//only MineCarts up to threshold, MineCarts and DynamiteMineCarts after threshold
+		bool dynamiteAllowed = numberOfMines >= dynamiteMineThreshhold;
+		bool wantDynamite = false;
 
-		//only MineCarts up to threshold
-		if (numberOfMines < dynamiteMineThreshhold) {
-
-
-			GameObject obstacle = NewDesertObstaclePoolerScript.currentObstacle.GetPooledDesertMineCart ();
-			if (obstacle == null) return;
-
-
-			obstacle.transform.parent = transform.root;
-			obstacle.transform.position = transform.position;
-
-
-			Quaternion zeroAngles = Quaternion.Euler (-90f, 0f, 0f);
-
-			transform.rotation = zeroAngles;
-			obstacle.transform.rotation = zeroAngles;
-
-
-			obstacle.SetActive (true);
-
-		}
-
-
-		//MineCarts and DynamiteMineCarts after threshold
-		if (numberOfMines >= dynamiteMineThreshhold) {
+		if (dynamiteAllowed) {
 
 			// Yields 1 or 2, giving each cart type an even chance.
 			whichAlternate = Random.Range (1, 3);
-			
-			
-			//MineCart
-			if (whichAlternate == 1) {
-				
-	
-				GameObject obstacle = NewDesertObstaclePoolerScript.currentObstacle.GetPooledDesertMineCart ();
-				if (obstacle == null) return;
+			wantDynamite = whichAlternate == 2;
+		}
 
+		GameObject obstacle = TakePooledCart (wantDynamite);
 
-				obstacle.transform.parent = transform.root;
-				obstacle.transform.position = transform.position;
-				
-				Quaternion zeroAngles = Quaternion.Euler (-90f, 0f, 0f);
+		// The chosen pool is used up: past the threshold, take the other cart type rather than skip this spawn.
+		if (obstacle == null && dynamiteAllowed) {
+			obstacle = TakePooledCart (!wantDynamite);
+		}
 
-				transform.rotation = zeroAngles;
-				obstacle.transform.rotation = zeroAngles;
+		if (obstacle == null) return;
 
+		PlaceCart (obstacle);
+	}
 
+	GameObject TakePooledCart (bool dynamite) {
 
-				obstacle.SetActive (true);
+		if (dynamite) {
+			return NewDesertObstaclePoolerScript.currentObstacle.GetPooledDesertDynamiteMineCart ();
+		}
 
-			}
+		return NewDesertObstaclePoolerScript.currentObstacle.GetPooledDesertMineCart ();
+	}
 
-			//DynamiteMineCart
-			
-			if (whichAlternate == 2) {
+	void PlaceCart (GameObject obstacle) {
 
+		obstacle.transform.parent = transform.root;
+		obstacle.transform.position = transform.position;
 
-				GameObject obstacle = NewDesertObstaclePoolerScript.currentObstacle.GetPooledDesertDynamiteMineCart ();
-				if (obstacle == null) return;
+		Quaternion zeroAngles = Quaternion.Euler (-90f, 0f, 0f);
 
-				obstacle.transform.parent = transform.root;
-				obstacle.transform.position = transform.position;
-				
-				Quaternion zeroAngles = Quaternion.Euler (-90f, 0f, 0f);
-				
-				transform.rotation = zeroAngles;
-				obstacle.transform.rotation = zeroAngles;
+		transform.rotation = zeroAngles;
+		obstacle.transform.rotation = zeroAngles;
 
-	
-				obstacle.SetActive (true);
-
-			}
-
-		}
+		obstacle.SetActive (true);
 	}
 
 }
